When a GPX recorder is switched off and on again without starting a new trkseg, the importer puts every point of that segment into one list, so two outings hours apart become a single unbroken stretch of trail. Callers need a way to set the longest pause they accept within a segment, and to get separate stretches wherever the recorded times are further apart than that. Points without a usable time must never cause a break. A pause of zero or less should be refused. Callers who set nothing must get the same trails as today.

The importer takes its idea of a continuous stretch entirely from the file. For each trkseg it converts all trkpt children into one trackPoints list and, if that list has anything in it, adds it to m_trackPoints. Nothing between those two steps looks at how the points relate to each other. If the recorder closed a segment at every pause, that would be enough, but a GPX file can equally well hold a whole day in one trkseg, and then the pause is only noticeable from the time values.

A concrete case shows the effect. Take one segment with points at 10:00:00, 10:00:30, 14:00:00 and 14:00:30. Under the present lines the four points land in one list, and m_trackPoints grows by one entry. Whatever consumes the trail has no reason to think the second and third points are not neighbours, so it probably treats the stretch between them as travelled, although nothing was recorded for almost four hours.

The structure to express a break already exists. m_trackPoints is a list of lists, and the comment above it says that it holds one inner list per segment. A segment that really consists of two recordings can therefore simply contribute two inner lists to the same track. No new kind of asset is needed, and the track does not have to be cut into several trails, which would multiply names and ids for something the user recorded as one track.

I make this an option on the importer and leave it off by default. How long a pause has to be before it means something depends on the recorder and the activity: a logger that writes a point every second and one that writes every ten minutes need very different limits. Any built-in number would change the result for files that import as expected today. So MaxSegmentGap is a nullable TimeSpan, and null means that a trkseg is kept whole.

A property suits this better than a second parameter on the import method. Existing calls keep compiling, and the importer can be constructed as before with the limit set once and then used for several files. The setter refuses zero and negative values with an ArgumentOutOfRangeException, because a limit of zero would cut between any two points with different times and leave a heap of single-point lists. Null stays allowed, so the option can also be switched off again.

The comparison needs care about which times count. extractTime returns default_time, 1 January 2000, both when the time element is missing and when its text does not convert. From the return value alone I cannot tell a real time from that stand-in date. If I compared those values directly, one garbled time in the middle of a recording from this year would look like a jump of decades, and then another one back, and would break the stretch twice.

For that reason I separate the question of whether a time was read from the value itself. tryExtractTime does the reading, swallows the conversion failure as the present code does, and reports success as a bool. extractTime then becomes a thin wrapper that supplies default_time when the answer is no, so it still returns the same value for every input. Comparing against default_time instead would be shorter, but it would misjudge a point that was truly recorded at that instant.

Reading the times back from the finished TrailPoints is another route I considered and rejected. The converted point has probably already had a missing time replaced by something invented, so the knowledge I need is gone by then. Working on the XElement also means that I do not have to assume anything about which properties TrailPoint offers. The price is that a timed point has its time parsed twice, once for the split and probably once more in the conversion, which is small next to loading the document.

splitAtGaps walks the points in file order and remembers the last readable time. It opens a new list for the first point, and again when a timed point is further from that remembered time than the limit. Every point goes into the current list, whatever its time looks like, so none is lost or reordered. A list is created only when a point is about to go into it, which means an empty segment yields no lists at all and the present Any check has nothing left to guard.

With a limit of 30 minutes, the four-point segment from before now gives two lists: 10:00:00 and 10:00:30 in the first, 14:00:00 and 14:00:30 in the second. The 30-second steps stay below the limit, and the step from 10:00:30 to 14:00:00 is 3 hours 59 minutes 30 seconds. Without a limit the same input gives one list of four, just as it does at present. A step of exactly 30 minutes does not split either, because the comparison is strictly greater than.

Points without a usable time deserve a second example. Suppose the times are 10:00:00, then an unreadable text, then 10:01:00, again with a limit of 30 minutes. The middle point joins the current list and leaves the remembered time at 10:00:00, so the last point is compared with that and lies one minute away. The result is one list of three. If the last time were 14:00:00, the break would fall just before it, and the unreadable point would stay with the first stretch.

Times can also run backwards, for example when a recorder corrects its clock after it gets a fix. I take the absolute difference through Duration, so a backward jump longer than the limit is a break too. Points that far apart are no more one continuous recording than points separated by a forward jump. Small corrections below the limit stay inside the stretch. Offsets are no concern, since subtracting two DateTimeOffset values compares the instants and not the clock readings.

The remembered time is local to one call of splitAtGaps, so each trkseg is judged alone. Two segments that lie close together in time are never joined, because the option only divides what the file keeps together. Two comments need to follow: the header says that each non-empty trkseg becomes one list, and the one above m_trackPoints says the same in other words. Both hold only while no limit is set, so both should mention MaxSegmentGap.

Tests should pin the default first: with no limit, a segment with a long pause still gives one list holding all its points. With a limit, I would check the four-hour example, a step exactly equal to the limit, a backward jump, and a point with a missing or unreadable time between two close ones. A segment without points must still contribute nothing, with or without a limit. Finally, setting zero or a negative span must throw, and setting null after a value must bring the whole segment back.

@@ -1,7 +1,8 @@
 /*
  * Reads a GPX file through XmlSanitizingStream into an XDocument. It makes one Waypoint per wpt
  * element and one Trail per trk element, and each non-empty trkseg becomes one list of
- * TrailPoints. ImportAssets first stores the file's GPX namespaces in instance fields, and the
+ * TrailPoints, or several when MaxSegmentGap is set and its times jump. ImportAssets first
+ * stores the file's GPX namespaces in instance fields, and the
  * helper methods read those fields, so they only work during an import. Depths are searched for in
  * several extension layouts and multiplied by 100 before being stored. A waypoint without a
  * readable time gets 1 January 2000 UTC.
@@ -26,6 +27,24 @@
 		//jan 1 2000
 		static DateTimeOffset default_time = new DateTimeOffset(2000,01,01,0,0,0,TimeSpan.Zero);
 
+		TimeSpan? max_segment_gap;
+		/// <summary>
+		/// Longest time allowed between two timed points of one trkseg before they are put in
+		/// separate lists. Null, the default, keeps every trkseg whole. Must be above zero.
+		/// </summary>
+		public TimeSpan? MaxSegmentGap
+		{
+			get { return max_segment_gap; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The gap must be longer than zero.");
+				}
+				max_segment_gap = value;
+			}
+		}
+
 		/// <summary>
 		/// Maps lower-cased declaring attribute names (for example "xmlns") to namespaces whose URI
 		/// starts with the GPX URI. extractDepth searches every entry.
@@ -80,22 +99,16 @@
 					}
 
 					
-					// Holds one inner list per segment. Segments with no points are skipped, but a
+					// Holds one inner list per segment, or more when MaxSegmentGap splits one.
+					// Segments with no points are skipped, but a
 					// track with no points still yields a Trail with an empty outer list.
 					var m_trackPoints = new List<List<TrailPoint>>();
 					
 					foreach (var segment in track.Descendants(default_namespace + "trkseg"))
 					{
-						var trackPoints = new List<TrailPoint>();
 						try
 						{
-							trackPoints.AddRange(from trkpt in segment.Elements(default_namespace + "trkpt")
-												where true
-												select convertPointToPingLocation(trkpt));
-							if (trackPoints.Any())
-							{
-								m_trackPoints.Add(trackPoints);
-							}
+							m_trackPoints.AddRange(splitAtGaps(segment.Elements(default_namespace + "trkpt")));
 						}
 						catch (Exception ex)
 						{
@@ -119,16 +132,26 @@
 		/// </summary>
 		DateTimeOffset extractTime(XElement waypoint)
 		{
-			DateTimeOffset result = default_time;
+			DateTimeOffset result;
+			return tryExtractTime(waypoint, out result) ? result : default_time;
+		}
+		/// <summary>
+		/// Returns false when the point has no time element or its text cannot be converted, so a
+		/// real time can be told apart from default_time.
+		/// </summary>
+		bool tryExtractTime(XElement waypoint, out DateTimeOffset time)
+		{
+			time = default_time;
 			try
 			{
 				if (waypoint.Element(default_namespace + "time") != null)
 				{
-					result = (DateTimeOffset)waypoint.Element(default_namespace + "time");
+					time = (DateTimeOffset)waypoint.Element(default_namespace + "time");
+					return true;
 				}
 			}
 			catch { }
-			return result;
+			return false;
 		}
 		/// <summary>
 		/// Returns seconds since the first timed point: the first timed point sets start and
@@ -216,6 +239,38 @@
 
 		}
 
+		/// <summary>
+		/// Converts the points of one trkseg in file order and starts a new list wherever two
+		/// timed points are further apart than MaxSegmentGap, forwards or backwards. With a gap of
+		/// 30 minutes, points at 10:00, 10:01 and 14:00 give two lists. No points give no lists.
+		/// </summary>
+		List<List<TrailPoint>> splitAtGaps(IEnumerable<XElement> trkpts)
+		{
+			var pieces = new List<List<TrailPoint>>();
+			List<TrailPoint> current = null;
+			DateTimeOffset? last_time = null;
+			foreach (var trkpt in trkpts)
+			{
+				// Only times read from the file count. A point without one stays in the current
+				// list and does not move last_time.
+				DateTimeOffset time;
+				bool timed = tryExtractTime(trkpt, out time);
+				bool is_gap = timed && last_time.HasValue && max_segment_gap.HasValue
+							&& (time - last_time.Value).Duration() > max_segment_gap.Value;
+				if (current == null || is_gap)
+				{
+					current = new List<TrailPoint>();
+					pieces.Add(current);
+				}
+				current.Add(convertPointToPingLocation(trkpt));
+				if (timed)
+				{
+					last_time = time;
+				}
+			}
+			return pieces;
+		}
+
 		Waypoint convertPointToWaypoint(XElement waypoint)
 		{
 			// The lat and lon attributes are required. A missing one makes the double cast throw,
